On the cover page, the process name (工序名称) is the only field value drawn as a single line whatever its length, so a long name can run off the right side of the sheet. Wrap it like the other fields: rows of 24 characters, 20 points apart, with the last row level with its label and earlier rows above it. Names of up to 24 characters must stay exactly where they are, and every other cover value must keep its position and row breaks. The wrapping rule is also repeated for each of the other six fields; it should exist only once.

The cover draws its field values at absolute coordinates, so nothing wraps by itself. Each of the six values dw, jldw, zlh, dfzlh, fbfxm and zylmc is cut into rows of 10 characters by its own inline loop. The value under gylmc gets no such loop: it goes to ShowTextAligned once, at 142 points from the left edge and at y 200 minus formHeight, and the comment above that call says it is one line whatever its length.

That is a real gap, because the font is set to 16 points before these fields are drawn. Full-width Chinese characters at that size take about 16 points each, so a name of 30 characters is about 480 points wide and ends about 622 points from the left edge. An A4 page is about 595 points wide, so if the cover is A4, which it probably is, the end of the name falls off the paper. Nothing fails when this happens; the printed name is simply cut short.

The cause is less the single call than the way wrapping is written here. Each wrapped field carries about twenty lines that count the rows, round up for a remainder, pick the length of the last chunk and compute y. Those copies differ only in the loop variable, the chunk variable, the x offset and the bottom y. Giving gylmc the same treatment in the present style means a seventh copy.

I therefore prefer to state the rule once, in a private method named ShowCoverValueRows, and have all seven values use it. It takes the direct content, the text, the row length, x and the y of the bottom row. Those are the things that vary between the fields, plus the row length, which has to vary because the process name has a wider space to fill than the two-column fields.

The arithmetic has to match the loops it replaces. Today a value's row count is its length divided by 10, plus one if there is a remainder. The rounded-up division (text.Length + rowLength - 1) / rowLength gives the same number. Today's y is 492 + (num - 1) * 20 - j * 20 - formHeight for the first pair of fields. With bottomY passed as 492 - formHeight, bottomY + (num - 1 - i) * 20 is the same value. The other fields follow the same form with 372 and 252.

A construction unit name of 25 characters shows this with formHeight at 0. The present loop gives three rows, at 532, 512 and 492, holding 10, 10 and 5 characters. In the new method, (25 + 9) / 10 is 3, the starts are 0, 10 and 20, and Math.Min picks 10, 10 and 5, at the same three heights. A value of exactly 20 characters gives two full rows at 512 and 492 both ways, so the exact multiple needs no special branch.

For the process name, take 30 characters, again with formHeight at 0. At present all 30 are drawn at y 200. Under the new lines the first 24 are drawn at y 220 and the remaining 6 at y 200. If formHeight is 30, those two rows sit at 190 and 170, and the label moves to 170 as well, so the last row stays level with it.

I choose 24 characters per row because the space to the right of this label is open, unlike that of the paired fields. At 16 points, 24 full-width characters take about 384 points and end about 526 points from the left edge, which leaves a reasonable margin on A4. Reusing 10 would break names that fit comfortably today. The price is that names of 25 to 28 characters, which still just fit on an A4 sheet, also move to two rows; I accept that for the sake of a proper margin.

I keep the upward stacking because the other values already work that way and it keeps the last row beside the label. The process name's bottom row stays at 200 - formHeight, the label's own baseline, and does not take the 2-point lift the other values have, since a short name must not move. Stacking downward would bring the third row to 160, just above the line drawn at y 150, so it offers no more room.

There is a limit to this. Two rows reach y 220, which leaves clear space below the fields anchored at 252. A third row would land at 240, close under them and probably touching. So up to 48 characters are drawn cleanly, and beyond that the name crowds the row above. Moving the rest of the cover to make room would be a different layout decision, and shrinking the font would make the values look uneven, so I leave both alone.

Empty values need a check too. A missing key becomes an empty string, and an empty string gives zero rows in the new method, so nothing is drawn, as with the six existing loops. The process name currently still issues a draw call with an empty string; it now issues none, and the page looks the same. A null stored under gylmc would fail when its length is read, just as a null does for the six other fields today.

Each of the six blocks also fills text2 with underscores that nothing in the block reads, so that assignment goes away with the loops. The comments have to follow as well. The one about a missing key explains itself through num being 0, which no longer describes the field code, and the one saying the process name is not wrapped becomes false. The explanation of the upward stacking belongs with the method that does it.

Drawing order is unchanged, since each call stands where its loop stood. All of it still runs before EndText, and the new method sets no font and opens no text block of its own, so it relies on the caller for both. I say so in its summary, because a later use outside an open text block would be an easy mistake.

A test should render the cover and read back text positions. I would pin process names of 0, 24, 25 and 48 characters: no value, one row at 200, rows at 220 and 200 with 24 and 1 characters, and two full rows. For one 10-character field I would pin lengths 10, 20 and 25, and repeat one case with a non-zero formHeight. Because seven call sites now pass their own coordinates, each field's x and bottom y should also be checked once, since a swapped offset is the likeliest slip.

@@ -160,156 +160,40 @@
 			directContent.SetFontAndSize(p.LoadBaseFont(), o.ReportTitle.FontSize);
 			directContent.ShowTextAligned(1, o.ReportTitle.Title, p.PdfDocument.PageSize.Width / 2f + 18f, 690 - formHeight, 0f);
 			directContent.SetFontAndSize(p.LoadBaseFont(), 16f);
-			// A missing key yields an empty string, so num is 0 and no value is drawn, but the
-			// label is still drawn.
+			// A missing key yields an empty string, so no value is drawn, but the label is still
+			// drawn. Unit and field values wrap every 10 characters, not 24, and their last row
+			// sits 2 points above the label baseline.
 			text = (m.Ztbxx.DicData.ContainsKey("dw") ? m.Ztbxx.DicData["dw"] : "");
 			directContent.ShowTextAligned(0, "施工单位", p.PdfDocument.PageSize.Left + 50f, 490 - formHeight, 0f);
-			itemCountPerRow = 10;
-			// Unit and field values wrap every 10 characters, not 24.
-			num = text.Length / itemCountPerRow;
-			if (text.Length % itemCountPerRow != 0)
-			{
-				num++;
-			}
-			text2 = "".PadLeft(itemCountPerRow * 2, '_');
-			for (int j = 0; j < num; j++)
-			{
-				string text6 = "";
-				if (j == num - 1)
-				{
-					text6 = text.Substring(j * itemCountPerRow, ((text.Length % itemCountPerRow != 0) ? (text.Length % itemCountPerRow) : itemCountPerRow));
-				}
-				else
-				{
-					text6 = text.Substring(j * itemCountPerRow, itemCountPerRow);
-				}
-				// Value rows stack upward from the last one: y = 492 + (num-1)*20 - j*20 -
-				// formHeight. The last chunk always sits at 492 - formHeight, 2 points above the
-				// label baseline. For example, 25 characters with formHeight 0 give chunks at 532,
-				// 512 and 492.
-				directContent.ShowTextAligned(0, text6, p.PdfDocument.PageSize.Left + 128f, 492 + (num - 1) * 20 - j * 20 - formHeight, 0f);
-			}
+			ShowCoverValueRows(directContent, text, 10, p.PdfDocument.PageSize.Left + 128f, 492 - formHeight);
 			// The right column repeats the same wrapping and bottom-anchored stacking at x 390.
 			text = (m.Ztbxx.DicData.ContainsKey("jldw") ? m.Ztbxx.DicData["jldw"] : "");
 			directContent.ShowTextAligned(0, "监理单位", p.PdfDocument.PageSize.Left + 300f, 490 - formHeight, 0f);
-			itemCountPerRow = 10;
-			num = text.Length / itemCountPerRow;
-			if (text.Length % itemCountPerRow != 0)
-			{
-				num++;
-			}
-			text2 = "".PadLeft(itemCountPerRow * 2, '_');
-			for (int k = 0; k < num; k++)
-			{
-				string text7 = "";
-				if (k == num - 1)
-				{
-					text7 = text.Substring(k * itemCountPerRow, ((text.Length % itemCountPerRow != 0) ? (text.Length % itemCountPerRow) : itemCountPerRow));
-				}
-				else
-				{
-					text7 = text.Substring(k * itemCountPerRow, itemCountPerRow);
-				}
-				directContent.ShowTextAligned(0, text7, p.PdfDocument.PageSize.Left + 390f, 492 + (num - 1) * 20 - k * 20 - formHeight, 0f);
-			}
+			ShowCoverValueRows(directContent, text, 10, p.PdfDocument.PageSize.Left + 390f, 492 - formHeight);
 			// This field has a two-line label at 390 and 370; its value rows end at 372, 2 points
 			// above the lower label line.
 			text = (m.Ztbxx.DicData.ContainsKey("zlh") ? m.Ztbxx.DicData["zlh"] : "");
 			directContent.ShowTextAligned(0, "单位（子）工程", p.PdfDocument.PageSize.Left + 29f, 390 - formHeight, 0f);
 			directContent.ShowTextAligned(0, "质量检查表编号", p.PdfDocument.PageSize.Left + 29f, 370 - formHeight, 0f);
-			itemCountPerRow = 10;
-			num = text.Length / itemCountPerRow;
-			if (text.Length % itemCountPerRow != 0)
-			{
-				num++;
-			}
-			text2 = "".PadLeft(itemCountPerRow * 2, '_');
-			for (int l = 0; l < num; l++)
-			{
-				string text8 = "";
-				if (l == num - 1)
-				{
-					text8 = text.Substring(l * itemCountPerRow, ((text.Length % itemCountPerRow != 0) ? (text.Length % itemCountPerRow) : itemCountPerRow));
-				}
-				else
-				{
-					text8 = text.Substring(l * itemCountPerRow, itemCountPerRow);
-				}
-				directContent.ShowTextAligned(0, text8, p.PdfDocument.PageSize.Left + 124f, 372 + (num - 1) * 20 - l * 20 - formHeight, 0f);
-			}
+			ShowCoverValueRows(directContent, text, 10, p.PdfDocument.PageSize.Left + 124f, 372 - formHeight);
 			text = (m.Ztbxx.DicData.ContainsKey("dfzlh") ? m.Ztbxx.DicData["dfzlh"] : "");
 			directContent.ShowTextAligned(0, "单位（子）工程", p.PdfDocument.PageSize.Left + 300f, 390 - formHeight, 0f);
 			directContent.ShowTextAligned(0, "质量检查表编号", p.PdfDocument.PageSize.Left + 300f, 370 - formHeight, 0f);
-			itemCountPerRow = 10;
-			num = text.Length / itemCountPerRow;
-			if (text.Length % itemCountPerRow != 0)
-			{
-				num++;
-			}
-			text2 = "".PadLeft(itemCountPerRow * 2, '_');
-			for (int m2 = 0; m2 < num; m2++)
-			{
-				string text9 = "";
-				if (m2 == num - 1)
-				{
-					text9 = text.Substring(m2 * itemCountPerRow, ((text.Length % itemCountPerRow != 0) ? (text.Length % itemCountPerRow) : itemCountPerRow));
-				}
-				else
-				{
-					text9 = text.Substring(m2 * itemCountPerRow, itemCountPerRow);
-				}
-				directContent.ShowTextAligned(0, text9, p.PdfDocument.PageSize.Left + 390f, 372 + (num - 1) * 20 - m2 * 20 - formHeight, 0f);
-			}
+			ShowCoverValueRows(directContent, text, 10, p.PdfDocument.PageSize.Left + 390f, 372 - formHeight);
 			// The lower row of fields uses the same pattern anchored at 252, with values at x 125
 			// and 395 to the right of their labels.
 			text = (m.Ztbxx.DicData.ContainsKey("fbfxm") ? m.Ztbxx.DicData["fbfxm"] : "");
 			directContent.ShowTextAligned(0, "分部（项）工程名称", p.PdfDocument.PageSize.Left + 50f, 250 - formHeight, 0f);
-			itemCountPerRow = 10;
-			num = text.Length / itemCountPerRow;
-			if (text.Length % itemCountPerRow != 0)
-			{
-				num++;
-			}
-			text2 = "".PadLeft(itemCountPerRow * 2, '_');
-			for (int n = 0; n < num; n++)
-			{
-				string text10 = "";
-				if (n == num - 1)
-				{
-					text10 = text.Substring(n * itemCountPerRow, ((text.Length % itemCountPerRow != 0) ? (text.Length % itemCountPerRow) : itemCountPerRow));
-				}
-				else
-				{
-					text10 = text.Substring(n * itemCountPerRow, itemCountPerRow);
-				}
-				directContent.ShowTextAligned(0, text10, p.PdfDocument.PageSize.Left + 125f, 252 + (num - 1) * 20 - n * 20 - formHeight, 0f);
-			}
+			ShowCoverValueRows(directContent, text, 10, p.PdfDocument.PageSize.Left + 125f, 252 - formHeight);
 			text = (m.Ztbxx.DicData.ContainsKey("zylmc") ? m.Ztbxx.DicData["zylmc"] : "");
 			directContent.ShowTextAligned(0, "专业类（系统）名称", p.PdfDocument.PageSize.Left + 320f, 250 - formHeight, 0f);
-			itemCountPerRow = 10;
-			num = text.Length / itemCountPerRow;
-			if (text.Length % itemCountPerRow != 0)
-			{
-				num++;
-			}
-			text2 = "".PadLeft(itemCountPerRow * 2, '_');
-			for (int num2 = 0; num2 < num; num2++)
-			{
-				string text11 = "";
-				if (num2 == num - 1)
-				{
-					text11 = text.Substring(num2 * itemCountPerRow, ((text.Length % itemCountPerRow != 0) ? (text.Length % itemCountPerRow) : itemCountPerRow));
-				}
-				else
-				{
-					text11 = text.Substring(num2 * itemCountPerRow, itemCountPerRow);
-				}
-				directContent.ShowTextAligned(0, text11, p.PdfDocument.PageSize.Left + 395f, 252 + (num - 1) * 20 - num2 * 20 - formHeight, 0f);
-			}
+			ShowCoverValueRows(directContent, text, 10, p.PdfDocument.PageSize.Left + 395f, 252 - formHeight);
 			text = (m.Ztbxx.DicData.ContainsKey("gylmc") ? m.Ztbxx.DicData["gylmc"] : "");
 			directContent.ShowTextAligned(0, "工序名称", p.PdfDocument.PageSize.Left + 50f, 200 - formHeight, 0f);
-			// The process name is drawn as one line with no wrapping, whatever its length.
-			directContent.ShowTextAligned(0, text, p.PdfDocument.PageSize.Left + 142f, 200 - formHeight, 0f);
+			// The process name has the width of the page to itself, so it wraps every 24
+			// characters. Its last row shares the label baseline. Two rows fit below the fields
+			// above; a third would crowd them.
+			ShowCoverValueRows(directContent, text, 24, p.PdfDocument.PageSize.Left + 142f, 200 - formHeight);
 			directContent.ShowTextAligned(0, "共  冊  第 冊", p.PdfDocument.PageSize.Left + 42f, 150 - formHeight, 0f);
 			// Start and completion dates are parsed with Convert.ToDateTime under the current
 			// culture and reformatted as year, month and day with Chinese unit characters. An
@@ -339,5 +223,23 @@
 			directContent.ShowTextAligned(0, "项目经理：______________", p.PdfDocument.PageSize.Left + 440f, 360 - formHeight, 0f);
 			directContent.EndText();
 		}
+
+		/// <summary>
+		/// Draws a cover value left-aligned at x in rows of rowLength characters, 20 points apart.
+		/// Rows stack upward from the last one, which always sits at bottomY: 25 characters in rows
+		/// of 10 with bottomY 492 give rows at 532, 512 and 492. Empty text draws nothing. The
+		/// caller must have set the font and opened the text block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowCoverValueRows(PdfContentByte directContent, string text, int rowLength, float x, float bottomY)
+		{
+			int num = (text.Length + rowLength - 1) / rowLength;
+			for (int i = 0; i < num; i++)
+			{
+				int start = i * rowLength;
+				string row = text.Substring(start, Math.Min(rowLength, text.Length - start));
+				directContent.ShowTextAligned(0, row, x, bottomY + (num - 1 - i) * 20, 0f);
+			}
+		}
 	}
 }
